After a report is saved, the user can be told the wrong thing about the file, or nothing at all. If a finished report cannot be opened, the message says that generation failed, although the file is on disk. If a partial report cannot be opened after Continue, the failure escapes every handler. If Cancel cannot delete the partial file, only the log knows. In each case, show the user the actual reason and the file's path, and log open failures as such. A failure in a dialog itself must be logged and not escape. Genuine generation errors keep their present messages.

The root of the problem is that creating a report and opening it share one set of handlers. In the normal path `OpenReport(reportPath)` sits in the same `try` as the generation, so anything `_processExecutor.Start` throws lands in the clauses meant for a failed `CreateReport`. Those clauses log "Failed to generate a report" and show a generation error. By then that statement is false: the comment above the call says it is reached only when `CreateReport` finished without throwing.

This is an easy situation to get into. `OpenReport` starts the report path itself through shell execution, so it depends on the machine having a program associated with that kind of file. Where there is none, the user has a perfectly good report, reads that it could not be generated, and probably runs it again with the same result.

The partial path is worse. The Continue branch calls `OpenReport(filePath)` from a callback inside the `PartialReportException` clause. In C#, an exception thrown in one catch clause is not offered to its sibling clauses, so the `IOException`, `ReportException` and `Exception` handlers that follow do not help. If the launcher passes the exception on, as it probably does, it leaves an `async void` method, where no caller can catch it. The summary on `OnFileSelected` promises that every failure is caught there, and for this path the promise does not hold.

Cancel has a quieter version of the same gap. When the delete throws, the callback logs "Failed to delete the partial report." and returns as if all were well. The user has just declined an incomplete report and reasonably believes it is gone, while it still sits under an ordinary report name. The existing comment gives the reason for only logging: the lightbox must still complete. That is worth keeping, but catching the exception already secures it, and telling the user does not undo it.

So what I want is for each step to own its failure. Opening becomes `OpenReportAsync`, which wraps the same `Start` call, with the same shell and window settings, in its own `try`. On failure it logs "Failed to open the report." and shows a message. Both the normal path and the Continue branch await it, so the two cannot drift apart.

For the text I considered reusing `SPResource.ReportGenerationErrorMessage`, but that is exactly the wrong statement. A new localised sentence would need a resource entry outside this class. The exception's own message followed by the report path on the next line says what matters: why it failed and where the file is. There is precedent, since the `ReportException` clause already shows `rex.Message` directly. The cost is that the wording is only as friendly as the exception, and a message that already names the path will repeat it. I accept that over hiding the location.

Take a finished report at `C:\Reports\run.pdf` where `Start` throws a `Win32Exception` saying that no application is associated with the file. Today it falls through to the general `Exception` clause, the log reads "Failed to generate a report", and the box shows `SPResource.ReportGenerationErrorMessage`. With the separation, the log reads "Failed to open the report." and the box shows the association message with `C:\Reports\run.pdf` beneath it.

Now take a partial report at the same path, with the file held by another program when the user chooses Cancel. `File.Exists` returns true and `File.Delete` throws an `IOException`. Today there is a log entry and nothing on screen. Afterwards the same log entry is written, and a box then gives the sharing message and the path, so the user can remove the file by hand. If the file does not exist, the delete is skipped and nothing is shown, as now.

The second lightbox callback has to become an async lambda, because both of its branches may now wait for a message box. Its early exit becomes a plain `return`, and the trailing completed task goes away. I prefer to keep the work inside that callback rather than store the choice in a variable and act on it after `LaunchActionLightbox` returns. That alternative depends on exactly when the launcher's task completes, which I would have to check, whereas the callback is already the place where the choice is acted on.

That still leaves failures of the dialogs themselves. A lightbox that cannot be shown, or a message box that throws inside a catch clause, would escape even with the steps separated. I therefore make `OnFileSelected` a thin `async void` shell around a new `CreateAndOpenReportAsync`, with one catch that only logs. Trying to show yet another dialog there would be likely to fail in the same way. The method name and its `string` parameter stay, so it can still serve as the callback for the chosen path.

One corner remains. If the message box about a failed opening itself throws in the normal path, the exception reaches the general clause, which makes one more attempt to show a box with the generation message. Avoiding that would mean carrying a result out of the generation step and opening outside the `try`, which complicates the partial path for a case where dialogs are already broken. Whatever happens there, the shell catches and logs it.

Three places now need the same kind of error box, so I put the `MessageBox.ShowAsync` call, with its empty caption, OK choice and error icon, in a small `ShowErrorAsync`. The `ReportException` and general clauses use it with the same texts they pass today, so genuine generation failures look unchanged. `ShowReportFileErrorAsync` builds on it and joins the reason and the path. All of these are private, which matters because `BPReportViewModel` derives from this class and should see no difference in what it inherits.

An `IOException` raised while opening also changes its message: it gets the reason and the path rather than the friendly I/O text. That follows from the goal, because the friendly text is built around the generation error message. An `IOException` from `CreateReport` itself still goes to its own clause. The comments that describe the old arrangement have to follow as well: the overview at the top, the summary on the handler, and the remark that a delete failure is only logged.

Tests should use a process executor that throws on `Start`, and pin down that the box contains both the exception message and the path and is not the generation message, once after a complete report and once after Continue on a partial one. Another should make `Delete` throw after Cancel and expect the same form of message. A throwing message box should produce a log entry and no unhandled exception. Finally, a `ReportException` from `CreateReport` should still show its own message and nothing else, so that the separation is shown not to disturb real generation failures.

@@ -4,8 +4,9 @@
  * only while the generator's CanCreateReport is true, and that signal is observed on the UI
  * scheduler. The file dialog uses time-stamp prefixed names, asks before overwriting and uses the
  * settings under runExport/browse. A partial report brings up a lightbox where Continue opens the
- * file and Cancel deletes it. Other failures are logged and shown as an I/O, report or generic
- * error message.
+ * file and Cancel deletes it. When the report file cannot be opened or deleted, the reason is shown
+ * together with its path. Other failures are logged and shown as an I/O, report or generic error
+ * message.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,25 +58,50 @@
                     SPResource.ReportFileNamePrefix)).ConfigureAwait(false);
         }
 
-        private void OpenReport(string reportPath)
+        private async Task OpenReportAsync(string reportPath)
         {
-            // Uses shell execution with a shown window, so the report path itself is started
-            // rather than a specific program.
-            _processExecutor.Start(
-                new ExecutableProcess(reportPath),
-                args =>
-                {
-                    args.UseShellExecute = true;
-                    args.ShowWindow = true;
-                });
+            try
+            {
+                // Uses shell execution with a shown window, so the report path itself is started
+                // rather than a specific program.
+                _processExecutor.Start(
+                    new ExecutableProcess(reportPath),
+                    args =>
+                    {
+                        args.UseShellExecute = true;
+                        args.ShowWindow = true;
+                    });
+            }
+            catch (Exception ex)
+            {
+                // The report has already been written, so this is not a generation failure.
+                Logger.Error(ex, "Failed to open the report.");
+                await ShowReportFileErrorAsync(ex, reportPath).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// Because this is async void, no exception can reach a caller, so every failure is caught
-        /// here. Catch clauses are tried in order, with PartialReportException first and Exception
-        /// last.
+        /// here. CreateAndOpenReportAsync shows the failures of the report itself; what still
+        /// arrives comes from a dialog that failed, so it is only logged.
         /// </summary>
         private async void OnFileSelected(string filePath)
+        {
+            try
+            {
+                await CreateAndOpenReportAsync(filePath).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to show the outcome of the report generation.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the report and opens it. Catch clauses are tried in order, with
+        /// PartialReportException first and Exception last.
+        /// </summary>
+        private async Task CreateAndOpenReportAsync(string filePath)
         {
             try
             {
@@ -85,8 +111,9 @@
                     $"{SPResource.GeneratingReport}...",
                     () => _reportGenerator.CreateReport(reportPath)).ConfigureAwait(false);
 
-                // Reached only when CreateReport finished without throwing.
-                OpenReport(reportPath);
+                // Reached only when CreateReport finished without throwing. A report that cannot be
+                // opened is explained by OpenReportAsync, not by the clauses below.
+                await OpenReportAsync(reportPath).ConfigureAwait(false);
             }
             catch (PartialReportException ex)
             {
@@ -108,10 +135,10 @@
                         lb.AddAction(SPResource.Cancel, dismissAction: true);
                         return Task.CompletedTask;
                     },
-                    lb =>
+                    async lb =>
                     {
                         // On Cancel the partial file is deleted if it exists. A delete failure is
-                        // only logged, so the lightbox still completes.
+                        // caught, so the lightbox still completes, and shown with the file's path.
                         if (lb.IsDismissed)
                         {
                             try
@@ -124,15 +151,14 @@
                             catch (Exception e)
                             {
                                 Logger.Error(e, "Failed to delete the partial report.");
+                                await ShowReportFileErrorAsync(e, filePath).ConfigureAwait(false);
                             }
 
-                            return Task.CompletedTask;
+                            return;
                         }
 
                         // Continue opens the partial report as it stands.
-                        OpenReport(filePath);
-
-                        return Task.CompletedTask;
+                        await OpenReportAsync(filePath).ConfigureAwait(false);
                     }).ConfigureAwait(false);
             }
             catch (System.IO.IOException ioEx)
@@ -145,13 +171,27 @@
             {
                 Logger.Error(rex, "Failed to generate a report");
                 // A ReportException's own message is shown to the user.
-                await UserInputProvider.MainDialogHost.MessageBox.ShowAsync(rex.Message, string.Empty, choices: MessageBoxChoices.OK, icon: MessageBoxIcon.Error).ConfigureAwait(false);
+                await ShowErrorAsync(rex.Message).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Failed to generate a report");
-                await UserInputProvider.MainDialogHost.MessageBox.ShowAsync(SPResource.ReportGenerationErrorMessage, string.Empty, choices: MessageBoxChoices.OK, icon: MessageBoxIcon.Error).ConfigureAwait(false);
+                await ShowErrorAsync(SPResource.ReportGenerationErrorMessage).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Shows why the report file could not be opened or deleted, followed by its path, so that
+        /// the user can find the file and deal with it by hand.
+        /// </summary>
+        private async Task ShowReportFileErrorAsync(Exception exception, string reportPath)
+        {
+            await ShowErrorAsync($"{exception.Message}{Environment.NewLine}{reportPath}").ConfigureAwait(false);
+        }
+
+        private async Task ShowErrorAsync(string message)
+        {
+            await UserInputProvider.MainDialogHost.MessageBox.ShowAsync(message, string.Empty, choices: MessageBoxChoices.OK, icon: MessageBoxIcon.Error).ConfigureAwait(false);
         }
     }
 }
